The callback holder has no way to drop every handler that one subscriber object has registered. A component that hooked several slots has to unhook each one separately with -=. If it misses one, the handler stays behind after the component is gone and keeps firing into a dead object.

What is wanted is one call that removes, from every slot (including the distributor selector), all handlers whose target is a given object. Handlers of other subscribers must stay untouched. The call should report how many handlers it removed, so a caller can tell whether anything was left registered.

The class is a bag of delegate slots: twelve private event fields, each behind a public property of the plain delegate type, plus the single-function slot `m_funcSelectDistributor` behind `funcSelectDistributor`. Subscribers use += and -= on the properties, and each of those reads the slot, combines or removes, then writes it back. The header says the class only stores the delegates and never invokes them. Nothing in it looks at who registered what.

From the rest of the program I know the typical pattern: a login component adds `cbQueryResult_`, `cbJoinRoom_` and `cbLeaveRoom_` and later removes each of them, plus `cbReceivePacket_`, one line per slot. The sample adds a query-result, an abort and a packet handler and takes the abort handler off again individually. The teardown is a hand-kept mirror of the setup. It is easy for the two lists to drift apart, and a leftover handler on a Unity component keeps being called after the component is destroyed.

The need is therefore a bulk unregistration keyed on the subscriber object, not on the individual method. Every delegate carries its `Target`. For an instance method that is the object the method was bound to, so "everything this object registered" is exactly "every invocation-list entry whose `Target` is this object".

I considered a plain reset that nulls every slot. That is simpler, but it is wrong for this class's job. Several unrelated components share one handler instance via `Sphingo.instance.eventHandler`, so wiping all slots would silently unhook other subscribers. Filtering by target keeps other subscribers intact and matches how teardown code actually thinks: "I am leaving, take my handlers out."

I also considered per-slot helpers, but the whole point is not having to enumerate slots at the call site. So the public method enumerates them once, inside the class, where the private event fields can be read and assigned directly.

The per-slot work is the same for every delegate type, so I write it once as a private static generic helper constrained to `class`. It casts the slot value to `Delegate`. If the slot is null it returns the value unchanged. Otherwise it walks `GetInvocationList()`, and for every entry whose `Target` is reference-equal to the given object it calls `Delegate.Remove` and bumps a counter passed by ref. Finally it casts the result back with `as T`.

`Delegate.Remove` removes the last occurrence of a single-entry delegate. Every matching entry gets its own Remove call, so duplicates registered twice are both removed and both counted. Entries of other targets keep their relative order. When nothing remains, `Delegate.Remove` yields null, so the slot goes back to null exactly as if every handler had been taken off with -=.

I use `System.Object.ReferenceEquals` and type the parameter as `System.Object`. The file imports both `UnityEngine` and `System`, so a bare `Object` would be ambiguous. Reference comparison also avoids Unity's overloaded equality on destroyed objects: a component calling this from its own teardown, even after destruction, still matches its handlers. For the same reason, the early `target == null` check on a `System.Object` is a reference check.

Some edge cases need care. A null target returns 0 and touches nothing. Otherwise static handlers, whose `Target` is null, would all be stripped by a call that probably meant "nothing". Lambdas that capture locals are bound to a compiler-made closure object rather than the subscriber, so they will not match. The doc comment says so plainly rather than pretending otherwise.

`funcSelectDistributor` is included in the sweep. A selector bound to a departing object is just as stale as an event handler, and removing it leaves null, which is the same state the sample produces by assigning null. One consequence carries over from -=: `SphingoDistributor` invokes `eventReceivePacket` without a null check, so emptying that slot has the same effect as removing its last handler with -= today. That is probably already handled by callers keeping a packet handler registered while connected, but it is worth keeping in mind.

As an example, say subscriber A has added `cbQueryResult_`, `cbJoinRoom_` and `cbLeaveRoom_`, and subscriber B has added `_eventOnAbort` and its own join handler. Today, removing A means three separate -= lines, and forgetting one leaves it firing. With the new call on A, the result is 3. `eventReceiveQueryResult` and `eventLeaveRoom` become null if A was alone there. `eventJoinRoom` still holds only B's handler, and `eventAbort` is unchanged. A second call on A returns 0, and a call with null returns 0.

Nothing existing changes. The properties, their names and their replace-on-set behaviour stay as they are, so every current += , -= and = keeps compiling and behaving the same. The header comment's claim that a slot stays null until assigned becomes incomplete, so I extend it to mention the bulk removal and the return to null.

A test should register two instance subscribers across overlapping slots, plus one handler added twice. It should check the returned count, that only the other subscriber's entries remain and in their original order, and that emptied slots read back as null. It should also pin down the null-target and repeated-call cases returning 0.

@@ -5,7 +5,8 @@
  * behind a public property of the plain delegate type. Assigning with = replaces whatever was
  * stored, while += on the property reads, combines and writes back, so handlers accumulate. The
  * class only stores these delegates and contains no code that invokes them, so a slot stays null
- * until something is assigned.
+ * until something is assigned. It can also strip every handler that belongs to one subscriber
+ * object from all slots at once, which leaves a slot null again once its last handler is gone.
  */
 using UnityEngine;
 using System;
@@ -214,6 +215,62 @@
             set { m_eventReceiveGatherProps = value; }
         }
         #endregion
+
+        #region メンバ関数
+        /// <summary>
+        /// Removes from every slot, including funcSelectDistributor, each handler whose target is the
+        /// given object, and returns how many handlers were removed. Handlers of other objects stay
+        /// in place and keep their order. A slot whose last handler is removed becomes null again.
+        /// Static methods and lambdas that capture local variables have a different target, so they
+        /// are not matched. Passing null removes nothing and returns 0.
+        /// </summary>
+        public int RemoveHandlersOf(System.Object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+            m_funcSelectDistributor = removeTargetFromSlot(m_funcSelectDistributor, target, ref removedCount);
+            m_eventReceiveMatchingResult = removeTargetFromSlot(m_eventReceiveMatchingResult, target, ref removedCount);
+            m_eventReceiveCmdResult = removeTargetFromSlot(m_eventReceiveCmdResult, target, ref removedCount);
+            m_eventReceive = removeTargetFromSlot(m_eventReceive, target, ref removedCount);
+            m_eventJoinRoom = removeTargetFromSlot(m_eventJoinRoom, target, ref removedCount);
+            m_eventLeaveRoom = removeTargetFromSlot(m_eventLeaveRoom, target, ref removedCount);
+            m_eventAbort = removeTargetFromSlot(m_eventAbort, target, ref removedCount);
+            m_eventReceivePacket = removeTargetFromSlot(m_eventReceivePacket, target, ref removedCount);
+            m_eventSendPacket = removeTargetFromSlot(m_eventSendPacket, target, ref removedCount);
+            m_eventReceiveQueryResult = removeTargetFromSlot(m_eventReceiveQueryResult, target, ref removedCount);
+            m_eventReceiveAttr = removeTargetFromSlot(m_eventReceiveAttr, target, ref removedCount);
+            m_eventReceiveProp = removeTargetFromSlot(m_eventReceiveProp, target, ref removedCount);
+            m_eventReceiveGatherProps = removeTargetFromSlot(m_eventReceiveGatherProps, target, ref removedCount);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the handlers bound to target from a single slot and adds their number to
+        /// removedCount. Returns null when no handler is left.
+        /// </summary>
+        private static T removeTargetFromSlot<T>(T source, System.Object target, ref int removedCount) where T : class
+        {
+            Delegate remaining = source as Delegate;
+            if (remaining == null)
+            {
+                return source;
+            }
+
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (System.Object.ReferenceEquals(handler.Target, target))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removedCount++;
+                }
+            }
+            return remaining as T;
+        }
+        #endregion
     }
 }
 #endregion
